Every game event's sound is wired up in three separate places: the enum member, a static SoundPlayer field with a hand-written path, and a case in the switch inside PlayAudioEvent. If a new event gets its enum member but the field or case is forgotten, it compiles and silently plays nothing. The fourteen path strings are also glued together with hard-coded backslashes.

The enum alone should decide which clips exist, with each event's clip being the .wav file of the same name in the audio folder. Existing events, file names and the silent handling of unknown values must not change.

Right now the class holds fourteen static SoundPlayer fields. Each one is initialised with Directory.GetCurrentDirectory() plus a literal such as "\\audio\\LevelUp.wav". PlayAudioEvent then runs a fourteen-case switch in which every case calls Play on its own field. The enum's doc comment already admits the cost of this: a new member "also needs a SoundPlayer field and a case, because a value with no case plays nothing." That knowledge sits in a comment, not in the code, so the compiler cannot enforce it.

The file names already follow the enum exactly. LevelUp maps to LevelUp.wav, BuildWallCastle to BuildWallCastle.wav, and so on through Win and Lose, with matching spelling and casing throughout. Because the member name and the file name are the same string, the fields and the switch can be replaced by a table built from the enum. The table gets one entry per value returned by Enum.GetValues(typeof(GameAudioEvents)), and each path is the audio folder combined with the member's ToString() plus ".wav". Adding an event then means adding the enum member and dropping its .wav file into the folder. Nothing in the class has to be touched.

I'm using a Dictionary<GameAudioEvents, SoundPlayer> rather than an array indexed by the enum's integer value. Today's members run from 0 to 13 without gaps, so an array would work now. But once someone assigns explicit values or leaves a gap, an array needs bounds and hole handling, and a dictionary needs neither. The dictionary also makes the unknown-value case simple. PlayAudioEvent does a TryGetValue and calls Play only on a hit, which matches what the switch does today by having no default.

I thought about keeping the switch and only folding the fourteen path literals into a helper. That shortens the file but still leaves three places to keep in step, which is the actual problem. I also thought about creating each SoundPlayer on first use of its event. I'm not doing that. The class header says the players are built when the class is first used, and I want to keep that timing. Building the whole table in a static field initializer through a private static BuildPlayers method keeps construction inside the type initializer, just like the fourteen field initializers do now. Since SoundPlayer does not read the file when it is constructed, building all fourteen eagerly costs no more than it does today.

The paths are built with Path.Combine instead of string concatenation. On Windows the result is the same. Take a working directory of C:\Games\CastleSiege: the old code gives C:\Games\CastleSiege\audio\LevelUp.wav, and the new code gives C:\Games\CastleSiege\audio\LevelUp.wav as well. The root directory is the one edge where they differ. There GetCurrentDirectory() returns C:\ with its trailing separator, so the old concatenation yields C:\\audio\LevelUp.wav with a doubled separator, which Windows probably tolerates. Path.Combine yields C:\audio\LevelUp.wav. I'm keeping the working directory as the base rather than switching to the executable's folder, because the documented deployment rule about where the audio folder must sit stays as it is.

Unknown values keep today's behaviour. Take (GameAudioEvents)99. Under the current lines it matches no case and the method returns without a sound or an exception. Under the new lines TryGetValue finds no entry for 99 and the method returns the same way. For a valid value such as GameAudioEvents.Eradicate, the old path is case Eradicate → m_Eradicate.Play(). The new path looks up the entry built from "Eradicate" and plays C:\Games\CastleSiege\audio\Eradicate.wav in the example directory. That is the same file, and Play still returns at once while the clip plays in the background.

The missing-file behaviour stays as well. A SoundPlayer pointing at an absent file still fails only when Play is called. I'm not adding a check for file existence up front. That would be a separate behaviour change, and the comment that describes the current behaviour stays true.

One subtle case is an enum alias, meaning two member names sharing one value. Enum.GetValues returns that value twice, and ToString picks one of the names, so both entries resolve to the same file and the second assignment simply overwrites the first with an equivalent player. There are no aliases today, so this is only worth knowing, not handling. The table is written only in BuildPlayers and never afterwards. Marking the field readonly stops the field itself from being reassigned, so concurrent calls to PlayAudioEvent only ever read it.

The header comment, the enum summary and the field summary all describe the old design. The header talks about a switch and "the same fourteen players". The enum summary talks about needing a field and a case, and the field summary mentions backslash separators tying the paths to Windows. Each of these becomes false and needs rewording. The header and the enum summary should now say that players come from a table built off the enum and that a new member needs only its file. The field summary should say that the file name is the member name plus .wav and that the path parts are joined with the platform's separator. The method comment should explain the no-op for values without a player in terms of the lookup instead of the missing default.

The Enum and generic Dictionary types need System and System.Collections.Generic added to the using directives, and System.IO already covers Path. Callers are unaffected. The game still does new GameAudio().PlayAudioEvent(...) with a value returned from its card mapping, and both the enum and the instance method keep their names and signatures.

The existing test loops over Enum.GetValues(typeof(GameAudioEvents)), so it should keep passing unchanged, since every member now gets a player by construction. A useful addition would be a test that casts an out-of-range integer to GameAudioEvents and checks that PlayAudioEvent returns without throwing. That pins down the silent no-op. If the test project can reach private statics through reflection, it could also check that the table holds exactly one entry per enum member and that each path ends with the member's name and ".wav" inside an "audio" folder under the working directory.

@@ -1,16 +1,18 @@
 /*
- * Plays one sound clip per game event. Each enum member maps through a switch to its own
- * SoundPlayer. The players are static, so every GameAudio instance shares the same fourteen
- * players, which are built when the class is first used.
+ * Plays one sound clip per game event. Each enum member gets its own SoundPlayer, looked up in
+ * a table built from the enum itself. The table is static, so every GameAudio instance shares
+ * the same players, one per member, which are built when the class is first used.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Media;
 
 namespace CastleSiegeAudio
 {
     /// <summary>
-    /// These are the event names callers pass to PlayAudioEvent. A new member also needs a
-    /// SoundPlayer field and a case, because a value with no case plays nothing.
+    /// These are the event names callers pass to PlayAudioEvent. Each member's clip is the .wav
+    /// file of the same name in the audio folder, so a new member only needs that file.
     /// </summary>
     public enum GameAudioEvents
     {
@@ -37,73 +39,32 @@
         /// <summary>
         /// Paths are built from the process's working directory, not the executable's folder, so
         /// the .wav files must sit in an audio subfolder of wherever the game is started. The
-        /// backslash separators tie these paths to Windows. SoundPlayer does not read the file when
-        /// it is constructed, so a missing file only shows up when Play is called.
+        /// file name is the GameAudioEvents member's name plus .wav, and the parts are joined with
+        /// the platform's separator. SoundPlayer does not read the file when it is constructed, so
+        /// a missing file only shows up when Play is called.
         /// </summary>
-        static private SoundPlayer m_LevelUp = new SoundPlayer(Directory.GetCurrentDirectory()+ "\\audio\\LevelUp.wav");
-        static private SoundPlayer m_BuildWallCastle = new SoundPlayer(Directory.GetCurrentDirectory()+ "\\audio\\BuildWallCastle.wav");
-        static private SoundPlayer m_WarriorAttack = new SoundPlayer(Directory.GetCurrentDirectory() + "\\audio\\WarriorAttack.wav");
-        static private SoundPlayer m_RogueAttack = new SoundPlayer(Directory.GetCurrentDirectory() + "\\audio\\RogueAttack.wav");
-        static private SoundPlayer m_MageAttack = new SoundPlayer(Directory.GetCurrentDirectory() + "\\audio\\MageAttack.wav");
-        static private SoundPlayer m_DefaultAttack = new SoundPlayer(Directory.GetCurrentDirectory() + "\\audio\\DefaultAttack.wav");
-        static private SoundPlayer m_Conjure = new SoundPlayer(Directory.GetCurrentDirectory() + "\\audio\\Conjure.wav");
-        static private SoundPlayer m_Eradicate = new SoundPlayer(Directory.GetCurrentDirectory() + "\\audio\\Eradicate.wav");
-        static private SoundPlayer m_HealKing = new SoundPlayer(Directory.GetCurrentDirectory() + "\\audio\\HealKing.wav");
-        static private SoundPlayer m_Shield = new SoundPlayer(Directory.GetCurrentDirectory() + "\\audio\\Shield.wav");
-        static private SoundPlayer m_StealMats = new SoundPlayer(Directory.GetCurrentDirectory() + "\\audio\\StealMats.wav");
-        static private SoundPlayer m_SabotageMats = new SoundPlayer(Directory.GetCurrentDirectory() + "\\audio\\SabotageMats.wav");
-        static private SoundPlayer m_Win = new SoundPlayer(Directory.GetCurrentDirectory() + "\\audio\\Win.wav");
-        static private SoundPlayer m_Lose = new SoundPlayer(Directory.GetCurrentDirectory() + "\\audio\\Lose.wav");
+        static private readonly Dictionary<GameAudioEvents, SoundPlayer> m_Players = BuildPlayers();
+
+        static private Dictionary<GameAudioEvents, SoundPlayer> BuildPlayers()
+        {
+            string audioFolder = Path.Combine(Directory.GetCurrentDirectory(), "audio");
+            Dictionary<GameAudioEvents, SoundPlayer> players = new Dictionary<GameAudioEvents, SoundPlayer>();
+            foreach (GameAudioEvents audioEvent in Enum.GetValues(typeof(GameAudioEvents)))
+            {
+                players[audioEvent] = new SoundPlayer(Path.Combine(audioFolder, audioEvent.ToString() + ".wav"));
+            }
+            return players;
+        }
 
 
         public void PlayAudioEvent(GameAudioEvents AudioEvent)
         {
-            // The switch has no default, so an out-of-range value cast to GameAudioEvents does
+            // A value with no player, such as an out-of-range number cast to GameAudioEvents, does
             // nothing. Play returns at once and the clip plays in the background.
-            switch (AudioEvent)
+            SoundPlayer player;
+            if (m_Players.TryGetValue(AudioEvent, out player))
             {
-                case GameAudioEvents.LevelUp:
-                    m_LevelUp.Play();
-                    break;
-                case GameAudioEvents.BuildWallCastle:
-                    m_BuildWallCastle.Play();
-                    break;
-                case GameAudioEvents.WarriorAttack:
-                    m_WarriorAttack.Play();
-                    break;
-                case GameAudioEvents.RogueAttack:
-                    m_RogueAttack.Play();
-                    break;
-                case GameAudioEvents.MageAttack:
-                    m_MageAttack.Play();
-                    break;
-                case GameAudioEvents.DefaultAttack:
-                    m_DefaultAttack.Play();
-                    break;
-                case GameAudioEvents.Conjure:
-                    m_Conjure.Play();
-                    break;
-                case GameAudioEvents.Eradicate:
-                    m_Eradicate.Play();
-                    break;
-                case GameAudioEvents.HealKing:
-                    m_HealKing.Play();
-                    break;
-                case GameAudioEvents.Shield:
-                    m_Shield.Play();
-                    break;
-                case GameAudioEvents.StealMats:
-                    m_StealMats.Play();
-                    break;
-                case GameAudioEvents.SabotageMats:
-                    m_SabotageMats.Play();
-                    break;
-                case GameAudioEvents.Win:
-                    m_Win.Play();
-                    break;
-                case GameAudioEvents.Lose:
-                    m_Lose.Play();
-                    break;
+                player.Play();
             }
         }
     }
